When a chef store is loaded, its three recipe slots all get the same build state. If one slot has a recipe, the two empty ones are also set up as producing, and each empty slot gets a large negative remaining time. Each slot should load in its own state: producing with its real remaining time when it holds a recipe, normal with zero time left when it does not. The load log should also show each slot's state beside its recipe ID. Occupied slots must keep the values they get today.

The present code settles on one iBuildState per store. It starts as eBS_ByServer._0_Normal, and the loop over the three recipe IDs raises it to _2_Producing as soon as any ID is non-zero. Nothing lowers it again, and the same variable then goes into every Set_Info_CfStore call. The comment above the loop says as much: the state is passed for all three slots, including the empty ones. So a store with one dish cooking is handed over as three producing slots.

The time has a related flaw. For an empty slot the loop writes 0 into m_i64Harvest_Time, which looks like an attempt to say that nothing is pending. The call then subtracts Global.GetServerTime() from that 0, so the slot receives the negated server time instead. An empty slot therefore arrives as producing, with a remaining time far below zero, whenever a neighbour is busy.

Take recipe IDs 501, 0, 0, a first harvest time of 1000 and a server time of 900. Today the three calls pass _2_Producing with 100, _2_Producing with -900 and _2_Producing with -900. With the state and time worked out per slot, they pass _2_Producing with 100, _0_Normal with 0 and _0_Normal with 0. For a store with no recipes at all, the state is _0_Normal today and remains so, but each time passed goes from -900 to 0.

I want two small private methods, GetSlotState and GetSlotRemainTime, each taking the store and a slot index. Resetting iBuildState inside the second loop would also cure the state, but the log needs the same answer before any building is set up, and two copies of the recipe test could drift apart. Keeping the time rule next to the state rule also makes it plain that both hang on the recipe ID being non-zero.

With those methods in place, the first loop has no work left. Its clearing of m_i64Harvest_Time goes too, because the remaining time for an empty slot is decided without touching the received data. The one side effect is that the packet's own array keeps the server's value for an empty slot after Process has run. PacketProcess.cs creates this packet from the received one; I expect it only runs the packet afterwards and never reads that array, but that is worth a quick check.

A finished dish needs care. With a recipe of 501, a harvest time of 850 and a server time of 900, today's result is _2_Producing with -50, and it has to stay that way. A remaining time at or below zero on an occupied slot probably tells the building that the dish is ready, so I do not clamp it. Only a recipe ID of 0 leads to the fixed zero.

The main assumption is about Set_Info_CfStore. It takes the slot index and the state in the same call, so the state is probably kept per slot. If it instead overwrote one state for the whole building, the last slot would win, and a store with only its first slot busy would end up normal. That has to be confirmed in BuildingType_CfStore before this goes in, along with its handling of a normal slot whose time is 0.

For the log, the recipe line gains the state after the ID, so the first slot above ends in "501 / _2_Producing" and the second in "0 / _0_Normal". The harvest time lines keep their raw difference, which is useful for seeing what the server sent. A test should pin down a mixed store, with the busy slot in the first and in the last position, an entirely empty store, and an occupied slot whose harvest time has passed, checking the recipe ID, time, index and state given for each slot.

@@ -3,7 +3,8 @@
 /// positions, and then asks for the next page or for the coop stores. The constructor always reads
 /// ten entries, whatever m_CurArrayCnt says; each entry holds a key, tile info, scale, build state,
 /// three recipe IDs and four harvest times. Process logs all ten entries and stops on failure.
-/// Otherwise it builds up to m_CurArrayCnt buildings, fills their three slots, and requests page
+/// Otherwise it builds up to m_CurArrayCnt buildings, fills their three slots, each with its own
+/// build state and remaining time, and requests page
 /// m_PageNum + 1 only when the page was full.
 /// </summary>
 public class PK_MC_LOAD_CHEF_STORE : PACKET 
@@ -53,6 +54,29 @@
 		Release_ANS();
 	}
 	
+	// Build state of a single slot: producing while it holds a recipe, normal when it is empty.
+	private eBS_ByServer GetSlotState(CChefStore CStore, int iSlot)
+	{
+		if (CStore.m_iRecipeID[iSlot] != 0)
+		{
+			return eBS_ByServer._2_Producing;
+		}
+		
+		return eBS_ByServer._0_Normal;
+	}
+	
+	// Time left until the slot can be harvested. An empty slot has none, so it gives 0; a finished
+	// one gives zero or less.
+	private long GetSlotRemainTime(CChefStore CStore, int iSlot)
+	{
+		if (CStore.m_iRecipeID[iSlot] == 0)
+		{
+			return 0;
+		}
+		
+		return CStore.m_i64Harvest_Time[iSlot] - Global.GetServerTime();
+	}
+	
 	public override void Process()
 	{
 		string sLog = "PK_MC_LOAD_CHEF_STORE "
@@ -72,7 +96,8 @@
 			for (int j = 0; j < 3; ++j)
 			{
 				sLog = sLog
-					+ "\n m_iRecipeID [" + j + "]] " +m_CChefStore[i].m_iRecipeID[j];
+					+ "\n m_iRecipeID [" + j + "]] " +m_CChefStore[i].m_iRecipeID[j]
+					+ " / " + GetSlotState(m_CChefStore[i], j);
 			}
 			
 			for (int j = 0; j < 4; ++j )
@@ -101,19 +126,6 @@
 			short sPosX = CStore.m_BaseTileInfo.m_sPosX;
 			short sPosY = CStore.m_BaseTileInfo.m_sPosY;
 			Point pPos = new Point(sPosX, sPosY);
-			eBS_ByServer iBuildState = eBS_ByServer._0_Normal;
-			
-			// The state worked out here is passed for all three slots, including the empty ones.
-			for (int j = 0; j < 3; j++)
-			{
-				// 제작중인 레시피가 있으면 생산중, 없으면 수확 시간을 지움
-				if (CStore.m_iRecipeID[j] != 0)
-				{
-					iBuildState = eBS_ByServer._2_Producing;
-				} else {
-					CStore.m_i64Harvest_Time[j] = 0;
-				}
-			}
 			
 			// An item code of 0 ends the loop early, leaving any later entries of the page
 			// unbuilt.
@@ -129,9 +141,9 @@
 				// time 900 gives 100.
 				cfStoreData.Set_Info_CfStore(m_CChefStore[i].m_BaseTileInfo.m_Item_ID,
 				                             CStore.m_iRecipeID[j], 
-				                             CStore.m_i64Harvest_Time[j] - Global.GetServerTime(),
+				                             GetSlotRemainTime(CStore, j),
 				                             j, 
-				                             iBuildState);
+				                             GetSlotState(CStore, j));
 			}
 		}
 
